Settings loaded from stored data that lacks some of the entries come up with zeros, false flags, empty colours and possibly no schedule times, although a new configuration starts from sensible defaults. Any missing entry should load with the same default a new configuration has. Data already saved again in that state should recover too: a picture time, session count or bandwidth limit below 1, an empty scroll colour or an absent schedule time should load as its default. Zeros that may be deliberate, such as no retries, must stay, and the stored format must not change.

The defaults for this class live in ResetToDefault, and the constructor is what calls it. That covers every instance made with new. It does not cover an instance that comes out of stored data, because DataContractSerializer creates the object without running its constructor. The comment at the top of the file says so plainly: members missing from stored data keep their type defaults. That sentence describes a defect as though it were a property of the design.

The type defaults are poor settings. With no entry for MaxTransferSessions the loaded value is 0, where a new configuration has 4. BandwidthLimitKiloBytesPerSec comes up as 0 instead of 512, and PictureDefaultPlayTime as 0 instead of 10. BackgroundEncode loads as false although its default is true. The two scroll colours become the empty Color, not black on white. Data written before a setting existed is the natural way to reach this state, since nothing in such data can mention the setting.

The schedule times may be worse. If Time is a reference type, a missing entry leaves null in ScheduleTransferStart or ScheduleTransferEnd, and the settings dialog reads the minutes of the end time straight from the property. That would throw. If Time is a value type, the end of the window probably comes up as 0:00 instead of 23:59, which is quieter but still wrong. I don't need to know which it is, as long as the repair compiles and behaves for both.

The serializer offers the right hook for the first half of the problem. A method marked OnDeserializing runs on the bare object before any member is read, so calling ResetToDefault there gives exactly the starting point the constructor gives. Every entry that is present then overwrites its default, and every entry that is absent leaves it alone. Explicit choices survive: a stored false for BackgroundEncode is still false afterwards, because the stored value is applied last.

I considered doing all of this after loading instead, by looking for zeros and filling them in. That cannot work for the booleans, since a missing BackgroundEncode and a deliberate false look the same once the object is complete. It has the same trouble with TransferRetryTimes, where 0 is a reasonable way of asking for no retries. Only the moment before reading can tell an absent entry from one that says zero, so the defaults belong there.

That still leaves data that has been through the faulty load and was then saved. The zeros are now written out as real entries, and setting defaults beforehand does not help because the stored 0 replaces them. For these I want a second step after reading, marked OnDeserialized, which replaces values that have no useful meaning. It must be narrow, because at that point it is judging what a user may have chosen.

The numeric members I am willing to repair are PictureDefaultPlayTime, MaxTransferSessions and BandwidthLimitKiloBytesPerSec. A picture shown for no time, zero simultaneous transfers and a cap of zero kilobytes per second are all settings under which the feature does nothing. For each the test is strictly below 1, so a stored 1 is kept. The bandwidth number is repaired even when BandwidthLimitEnable is false; the limit stays off, but switching it on later starts from 512 and not from a standstill.

I deliberately leave TransferTimeout, TransferRetrySeconds, TransferRetryTimes and the three quality values as stored. Zero retries and a zero wait are plausible choices, a timeout of zero is often read as no timeout at all, and zero may well be the bottom of a quality scale. The price is that data saved again after a faulty load keeps those zeros until someone sets them or resets the configuration. I prefer that to silently overruling a choice. The false flags in such data cannot be recovered either, for the reason given above.

For the colours, Color.IsEmpty is the precise test. It is true for an uninitialised Color and false for any real one, including black and transparent, so a chosen colour is never mistaken for a missing one. The dialog takes both colours from a button's BackColor, which is a real colour, so I don't expect an empty value to arise from use. For the times I compare with object.ReferenceEquals against null. It accepts a value of either sort of type; for a value type it is simply never true. In that case a 0:00 to 0:00 window saved earlier stays as it is.

Two stored examples show the difference. Take data with no MaxTransferSessions entry and TransferRetryTimes stored as 0. Today it loads as 0 sessions and 0 retries. With the defaults set first it loads as 4 sessions and 0 retries. Now take data where MaxTransferSessions is stored as 0 and TextScrollBGColor as the empty colour. Today both come back unchanged; afterwards they are 4 and white. A stored session count of 2 gives 2 in every case.

Because the repaired defaults are now needed in two places, I don't want 10, 4 and 512 typed twice where they can drift apart. They become private constants, and the two colours become private static readonly fields, since a Color cannot be a constant. ResetToDefault reads the same names and assigns the same values as before. The schedule defaults come from two small methods that build a new Time on each call, so that two configurations never share one instance should Time turn out to be mutable.

Nothing about what is written changes. The data members keep their names and types, the new fields carry no DataMember attribute, and the callbacks are private and run only while reading. Putting checks in the property setters would be the other obvious route, but it would alter what the dialog gets back after assigning a value, and it would never run for an absent entry. The project code that sets AutoRefreshNodeStatus to true itself goes on working; a missing entry now simply arrives as true already.

The comments need to follow. The description at the top must stop saying that missing members keep their type defaults and say what the two steps do. The three numeric properties should each mention that a stored value below 1 is replaced on loading, since that is a rule someone reading the property would otherwise not suspect. The remark that the default window allows transfers at any time of day moves to where the window is now defined.

A test should push data through DataContractSerializer rather than call anything directly, as the fault lies in how the object is created. It should load a configuration with no entries and compare it with a new one, including BackgroundEncode and AutoRefreshNodeStatus. It should then store 0, 1 and a negative number for each of the three repaired values, along with empty colours. Finally it should pin the restraint: stored zeros for the retry settings, the timeout and the qualities come back as zeros, and a stored false stays false.

@@ -2,8 +2,10 @@
  * Holds the application's user settings for background encoding, encode quality, scheduled and
  * retried transfers, the bandwidth limit, text-scroll colours and node-status refresh, marked for
  * DataContract serialization. The constructor calls ResetToDefault, so every new instance starts
- * from the defaults. DataContractSerializer does not run constructors, so members missing from
- * stored data keep their type defaults when an instance is deserialized. MaxEncodingThreads is
+ * from the defaults. DataContractSerializer does not run constructors, so the defaults are also
+ * set just before the stored members are read, and a member missing from stored data keeps its
+ * default. After reading, stored values that cannot work, such as zero transfer sessions or an
+ * empty colour, are replaced by their defaults as well. MaxEncodingThreads is
  * excluded from serialization and lives in the application settings instead. Its value is checked
  * against a processor count that two static helpers read once and cache for all instances.
  */
@@ -23,6 +25,31 @@
         /// </summary>
         private static int NumberOfProcessors = 0;
 
+        /// <summary>
+        /// Default for PictureDefaultPlayTime.
+        /// </summary>
+        private const int DefaultPicturePlayTime = 10;
+
+        /// <summary>
+        /// Default for MaxTransferSessions.
+        /// </summary>
+        private const int DefaultTransferSessions = 4;
+
+        /// <summary>
+        /// Default for BandwidthLimitKiloBytesPerSec.
+        /// </summary>
+        private const int DefaultBandwidthLimit = 512;
+
+        /// <summary>
+        /// Default for TextScrollTextColor.
+        /// </summary>
+        private static readonly Color DefaultTextColor = Color.Black;
+
+        /// <summary>
+        /// Default for TextScrollBGColor.
+        /// </summary>
+        private static readonly Color DefaultBGColor = Color.White;
+
 		/// <summary>
 		/// MLモードが有効かどうか．多層対応が有効の場合に使用する
 		/// </summary>
@@ -43,6 +70,7 @@
 
 		/// <summary>
 		/// 静止画像のデフォルト時間
+		/// A stored value below 1 is replaced by the default on loading.
 		/// </summary>
 		[DataMemberAttribute]
 		public int PictureDefaultPlayTime
@@ -156,6 +184,7 @@
 
 		/// <summary>
 		/// 同時転送可能数
+		/// A stored value below 1 is replaced by the default on loading.
 		/// </summary>
 		[DataMemberAttribute]
 		public int MaxTransferSessions
@@ -174,6 +203,7 @@
 
 		/// <summary>
 		/// 壁紙転送速度制限時の壁紙転送最大速度
+		/// A stored value below 1 is replaced by the default on loading.
 		/// </summary>
 		[DataMemberAttribute]
 		public int BandwidthLimitKiloBytesPerSec
@@ -218,27 +248,25 @@
 			// their current values.
 			BackgroundEncode = true;
 			
-			PictureDefaultPlayTime = 10;
+			PictureDefaultPlayTime = DefaultPicturePlayTime;
 			
 			VideoEncodeQuality = 5;
 			PictureEncodeQuality = 8;
 			TelopEncodeQuality = 5;
 
 			ScheduleTransferEnable = false;
-			// The default window runs from 0:00 to 23:59, which allows transfers at any time of
-			// day.
-			ScheduleTransferStart = new Time(0,0);
-			ScheduleTransferEnd = new Time(23,59);
+			ScheduleTransferStart = CreateDefaultScheduleStart();
+			ScheduleTransferEnd = CreateDefaultScheduleEnd();
 
 			TransferTimeout = 60;
 			TransferRetrySeconds = 60;
 			TransferRetryTimes = 10;
-			MaxTransferSessions = 4;
+			MaxTransferSessions = DefaultTransferSessions;
 			BandwidthLimitEnable = false;
-			BandwidthLimitKiloBytesPerSec = 512;
-
-			TextScrollTextColor = Color.Black;
-			TextScrollBGColor = Color.White;
+			BandwidthLimitKiloBytesPerSec = DefaultBandwidthLimit;
+
+			TextScrollTextColor = DefaultTextColor;
+			TextScrollBGColor = DefaultBGColor;
 
 			AutoRefreshNodeStatus = true;
 		}
@@ -246,6 +274,76 @@
 		public Configuration()
 		{
 			ResetToDefault();
+		}
+
+		/// <summary>
+		/// Runs before the stored members are read. The serializer skips the constructor, so the
+		/// defaults are set here; members present in the stored data then overwrite them.
+		/// </summary>
+		/// <param name="context">Not used</param>
+		[OnDeserializing]
+		private void SetDefaultsBeforeLoad(StreamingContext context)
+		{
+			ResetToDefault();
+		}
+
+		/// <summary>
+		/// Runs after the stored members are read. Replaces stored values that cannot work, which
+		/// were saved when missing members were still loaded as zero or empty.
+		/// </summary>
+		/// <param name="context">Not used</param>
+		[OnDeserialized]
+		private void RepairAfterLoad(StreamingContext context)
+		{
+			// The timeout, retry and quality values are left alone, because a stored 0 may be
+			// the user's choice there.
+			PictureDefaultPlayTime = PositiveOrDefault(PictureDefaultPlayTime, DefaultPicturePlayTime);
+			MaxTransferSessions = PositiveOrDefault(MaxTransferSessions, DefaultTransferSessions);
+			BandwidthLimitKiloBytesPerSec = PositiveOrDefault(BandwidthLimitKiloBytesPerSec, DefaultBandwidthLimit);
+
+			if (object.ReferenceEquals(ScheduleTransferStart, null))
+			{
+				ScheduleTransferStart = CreateDefaultScheduleStart();
+			}
+			if (object.ReferenceEquals(ScheduleTransferEnd, null))
+			{
+				ScheduleTransferEnd = CreateDefaultScheduleEnd();
+			}
+
+			// IsEmpty is true only for a colour that was never set, not for black or transparent.
+			if (TextScrollTextColor.IsEmpty)
+			{
+				TextScrollTextColor = DefaultTextColor;
+			}
+			if (TextScrollBGColor.IsEmpty)
+			{
+				TextScrollBGColor = DefaultBGColor;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value itself if it is 1 or more, otherwise the default.
+		/// </summary>
+		private static int PositiveOrDefault(int value, int defaultValue)
+		{
+			return value < 1 ? defaultValue : value;
+		}
+
+		/// <summary>
+		/// Creates the default start of the transfer window. Together with the default end, 23:59,
+		/// it allows transfers at any time of day.
+		/// </summary>
+		private static Time CreateDefaultScheduleStart()
+		{
+			return new Time(0,0);
+		}
+
+		/// <summary>
+		/// Creates the default end of the transfer window.
+		/// </summary>
+		private static Time CreateDefaultScheduleEnd()
+		{
+			return new Time(23,59);
 		}
 
         /// <summary>
